Tidy up the device token handling without changing what it does. Validate currently mixes three jobs in one body: checking the token, recording the outcome, and deciding whether a new token is due. The jwt_config lookup is written out twice, and each copy states its default twice, so the two can drift apart. The minimum version query is buried in nested using blocks, and the failure result of token issuing sits away from the handler that produces it. Each piece should be readable on its own, with results, log messages, defaults and timing rules unchanged.

Validate starts with a local called result that takes its value from Server.DisableAuthentication, and the rest of the method either raises it to true or leaves it alone. To know what a failed check returns, I have to follow that local through the try block, past the handlers and down to the assignment of IsValidated. The logic is correct, but one variable answers two questions: whether the token is good, and whether the device is let through.

The second half of the method is a different subject altogether. Once result is false, it reads issue_interval_minutes, converts it to milliseconds, compares it with m_lastIssueTokenTimestamp and perhaps starts IssueTokenAsync. None of that depends on why the token failed. It only needs to know that it did.

I therefore split the method along those lines. Validate keeps its signature and becomes a short sequence: compute result, store it in IsValidated, call IssueTokenIfDue on failure, and return. IsTokenForDevice answers only whether the token is valid and carries this device's id as its subject. It returns true on a match and false on every path that has already logged a problem.

The order inside the combined expression matters. I write IsTokenForDevice(authToken) || Server.DisableAuthentication, with the token check first. If the setting came first, the || operator would skip the check whenever the setting is on, and the error log for a bad token would disappear. Today the check always runs, so it has to keep running. I say so in a comment, because swapping the operands looks harmless.

Take a device with id dev-1 and a valid token whose subject is DEV-1. At present EqualsIgnoreCase matches, the else branch sets result to true, and IsValidated becomes true. In the new form IsTokenForDevice returns true at once and Validate stores and returns the same value. If the subject is dev-2 and the setting is off, both forms log the "Token subjected to" error, set IsValidated to false and go on to the interval check. If the setting is on, both log the same error and still return true.

The existing handlers can stay where they are, because the new method boundary goes around them. The last one logs and falls through, and the others probably do the same, so a single return false after the try statement covers them. Merging the handlers would be a tempting further step, but they distinguish kinds of failure and I want the log texts left alone. An exception that no handler catches still leaves Validate before IsValidated is assigned, exactly as now.

IsValidated must still be written on every completed call, including a failed call that follows a successful one. The context manager compares IsValidated between two contexts, so a stale true would matter to it. Keeping the assignment in Validate, rather than inside the token check, leaves that write in one obvious place and keeps the check free of state changes.

For the interval rule I keep the condition as it stands, including the special meaning of a zero timestamp and the strict greater-than comparison. With the default of 5 the interval is 300000 ms. If m_lastIssueTokenTimestamp is 1000000 and Environment.TickCount is 1120000, the difference is 120000 and nothing starts. At 1360000 the difference is 360000 and an issue starts. Both results are the same before and after. I also keep the call to IssueTokenAsync ahead of the timestamp assignment, because the call runs synchronously until its first await and I have no reason to reorder the two.

The two jwt_config reads differ only in key and default: issue_interval_minutes with 5 and expiry_days with 30. Each passes the default to GetAndValidateValue and then repeats it after the ?? operator for a null section. Changing one of those numbers and missing the other would give different behaviour depending on whether the section exists. GetPositiveJwtSetting takes the key and the default once and uses that default in both positions, so the mismatch cannot happen. With expiry_days set to 10 it yields 10, and with a null section it yields 30, as the present expression does.

The helper deliberately catches nothing. The interval read happens outside any try block, so a configuration failure there escapes from Validate, whereas the lifetime read happens inside the try of IssueTokenAsync and is handled there. Since the helper only evaluates the same expression, each call site keeps its own error behaviour. The lifetime read also stays after sw2 is taken, so it is counted in the same part of the measured time as before.

I considered reading both settings once into fields. That would remove the repeated lookup as well, but it would fix the values for the lifetime of the context, while the present code asks the configuration service on every use. That is a visible difference if the configuration can change at run time, so I leave the reads where they are needed.

In the minimum version query, three nested using statements push the two lines that matter far to the right. Using declarations inside the same try block give the same disposal order: reader, then command, then connection. The assignment to m_cookerMinVersion still happens before any of them is disposed, and the catch (Exception e) that follows still covers opening, reading and disposing. I do not pull the query into its own method, because returning the value would move the assignment after disposal for no real gain.

The issuing method ends with a return null that needs a comment to explain which path reaches it. Only the general exception handler does, so I move the return into that handler. The result then sits next to the failure that causes it, and the remark that null never triggers a retry stays with it. The returned value and the logged message are unchanged.

Tests should pin the behaviour that the split could disturb. One case should use a token for another device with DisableAuthentication on, and assert both the true result and the logged error. Another should validate successfully and then with an empty token, and assert that IsValidated goes back to false when the setting is off. A third should fail twice within the interval and check that only one issue starts. For the settings, a missing jwt_config section should give 5 and 30. How easily these can be written depends on how Container and Server can be substituted in a test, which still has to be checked.

@@ -111,64 +111,72 @@
         /// </summary>
         public bool Validate(string? authToken)
         {
-            // Starts from the DisableAuthentication setting, so a failed check still returns true
-            // when that setting is on.
-            var result = Server.DisableAuthentication;
-
-            try
-            {
-                JwtSecurityTokenHelpers.ValidateJwt(authToken, out var validatedToken);
-                var subject = ((JwtSecurityToken)validatedToken).Subject;
-
-                // A well-formed token issued for another device is rejected and logged; result
-                // keeps its starting value.
-                if (!DeviceId.EqualsIgnoreCase(subject))
-                {
-                    Logger.LogError("{DataLink}: Token subjected to {Subject} instead of [{DeviceId}].",
-                        Connection.DataLink, subject, DeviceId);
-                }
-                else
-                {
-                    result = true;
-                }
-            }
-            catch (ArgumentNullException)
-            {
-                Logger.LogError("{DataLink}: Empty authentication token.", Connection.DataLink);
-            }
-            catch (ArgumentException)
-            {
-                Logger.LogError("{DataLink}: Invalid authentication token.", Connection.DataLink);
-            }
-            catch (Microsoft.IdentityModel.Tokens.SecurityTokenValidationException e)
-            {
-                Logger.LogError(e, "{DataLink}: Error validating authentication token", Connection.DataLink);
-            }
+            // The token check comes first so that it always runs and logs a bad token; the
+            // DisableAuthentication setting only makes a failed check still return true.
+            var result = IsTokenForDevice(authToken) || Server.DisableAuthentication;
 
             // Set on every call, so a later failed validation clears an earlier success.
             IsValidated = result;
             if (!result)
             {
-                // Minutes from jwt_config converted to milliseconds, with 5 as the fallback, e.g.
-                // 5 minutes gives 300000 ms.
-                var interval = (Container.GetService<IConfigurationService>().Get().AppConfiguration
-                                   .GetSection("jwt_config")
-                                   ?.GetAndValidateValue("issue_interval_minutes",
-                                       5,
-                                       v => v > 0) ?? 5) * 60000;
-                // With a 300000 ms interval, a failure 2 minutes after the last issue does
-                // nothing, while one 6 minutes after starts a new issue.
-                if (m_lastIssueTokenTimestamp == 0 || (Environment.TickCount - m_lastIssueTokenTimestamp) > interval)
+                IssueTokenIfDue();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Check that the token is valid and issued for this device; the reason for a failure is logged
+        /// </summary>
+        private bool IsTokenForDevice(string? authToken)
+        {
+            try
+            {
+                JwtSecurityTokenHelpers.ValidateJwt(authToken, out var validatedToken);
+                var subject = ((JwtSecurityToken)validatedToken).Subject;
+
+                if (DeviceId.EqualsIgnoreCase(subject))
                 {
-                    // Not awaited, so Validate returns at once; the inner method catches and logs
-                    // its own errors. The timestamp is taken when the issue starts, not when it
-                    // finishes.
-                    _ = IssueTokenAsync();
-                    m_lastIssueTokenTimestamp = Environment.TickCount;
+                    return true;
                 }
-            }
-
-            return result;
+
+                // A well-formed token issued for another device is rejected and logged.
+                Logger.LogError("{DataLink}: Token subjected to {Subject} instead of [{DeviceId}].",
+                    Connection.DataLink, subject, DeviceId);
+            }
+            catch (ArgumentNullException)
+            {
+                Logger.LogError("{DataLink}: Empty authentication token.", Connection.DataLink);
+            }
+            catch (ArgumentException)
+            {
+                Logger.LogError("{DataLink}: Invalid authentication token.", Connection.DataLink);
+            }
+            catch (Microsoft.IdentityModel.Tokens.SecurityTokenValidationException e)
+            {
+                Logger.LogError(e, "{DataLink}: Error validating authentication token", Connection.DataLink);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Start issuing a new token in the background, at most once per configured interval
+        /// </summary>
+        private void IssueTokenIfDue()
+        {
+            // Minutes converted to milliseconds, e.g. 5 minutes gives 300000 ms.
+            var interval = GetPositiveJwtSetting("issue_interval_minutes", 5) * 60000;
+            // With a 300000 ms interval, a failure 2 minutes after the last issue does
+            // nothing, while one 6 minutes after starts a new issue.
+            if (m_lastIssueTokenTimestamp == 0 || (Environment.TickCount - m_lastIssueTokenTimestamp) > interval)
+            {
+                // Not awaited, so Validate returns at once; the inner method catches and logs
+                // its own errors. The timestamp is taken when the issue starts, not when it
+                // finishes.
+                _ = IssueTokenAsync();
+                m_lastIssueTokenTimestamp = Environment.TickCount;
+            }
         }
 
         [SuppressMessage("Maintainability", "CA1031:Do not catch general exception types")]
@@ -184,20 +192,14 @@
                         .GlobalConfiguration["sqlConnectionString"];
                     try
                     {
-                        using (var connection = new SqlConnection(sqlConnectionString))
-                        {
-                            connection.Open();
-                            using (var command =
-                                   new SqlCommand("landanix_GetMinAgentVersion", connection)
-                                       { CommandType = System.Data.CommandType.StoredProcedure })
-                            using (var reader = command.ExecuteReader())
-                            {
-                                // Reads the first row only and takes the CookerMinVersion column
-                                // from it.
-                                reader.Read();
-                                m_cookerMinVersion = (int)reader["CookerMinVersion"];
-                            }
-                        }
+                        using var connection = new SqlConnection(sqlConnectionString);
+                        connection.Open();
+                        using var command = new SqlCommand("landanix_GetMinAgentVersion", connection)
+                            { CommandType = System.Data.CommandType.StoredProcedure };
+                        using var reader = command.ExecuteReader();
+                        // Reads the first row only and takes the CookerMinVersion column from it.
+                        reader.Read();
+                        m_cookerMinVersion = (int)reader["CookerMinVersion"];
                     }
                     catch (Exception e)
                     {
@@ -237,11 +239,8 @@
                     .CreateMobiControlClient(refreshClient, DeviceId);
 
                 var sw2 = Server.GlobalWatch.Elapsed;
-                // Token lifetime in days from jwt_config, defaulting to 30 when the section or
-                // value is missing.
-                var durationDays =
-                    Container.GetService<IConfigurationService>().Get().AppConfiguration.GetSection("jwt_config")
-                        ?.GetAndValidateValue("expiry_days", 30, v => v > 0) ?? 30;
+                // Token lifetime in days.
+                var durationDays = GetPositiveJwtSetting("expiry_days", 30);
                 var authClaims = new[] { new Claim("sub", DeviceId, ClaimValueTypes.String) };
                 var issuedAt = DateTime.Now;
                 // Issuer and audience are both "landanix", and the subject claim carries the
@@ -276,10 +275,9 @@
             {
                 Logger.LogError(e, "{DataLink}: Error issuing token to device [{DeviceId}]", Connection.DataLink,
                     DeviceId);
-            }
-
-            // Reached only after a non-REST exception; null never triggers a retry.
-            return null;
+                // Null never triggers a retry.
+                return null;
+            }
         }
 
         private static string ScriptToJson(string script)
@@ -298,6 +296,17 @@
             }.ToString();
         }
 
+        /// <summary>
+        ///     Read a number from jwt_config that must be greater than zero, with defaultValue as the fallback
+        /// </summary>
+        private static int GetPositiveJwtSetting(string key, int defaultValue)
+        {
+            // The default is needed twice: for the value itself and for a null section.
+            return Container.GetService<IConfigurationService>().Get().AppConfiguration
+                .GetSection("jwt_config")
+                ?.GetAndValidateValue(key, defaultValue, v => v > 0) ?? defaultValue;
+        }
+
         #endregion
     }
 }
